The compact address block panel always puts every box on the page: the street, intersection and block boxes, and then the whole Block-prefixed set again. A page that needs no intersection, or only one of the two sets, has no way to say so, which defeats the point of a compact panel. Let a host page turn off the intersection boxes with ShowIntersection and the Block-prefixed set with ShowBlockSet, from markup or code, independently and reversibly. Pages that set neither must look exactly as they do now, and a choice made in code should survive a postback.

The class today is purely a list of declarations. Its header says it has no state or logic of its own, Page_Load has an empty body, and every box is a protected field. A host page that wants fewer boxes therefore has nothing public in this class to set. The fields are out of its reach, and what remains is either to look up each box by its ID string with FindControl or to keep a second copy of the markup with some controls taken out, which then has to be kept in step with the first.

Two groups stand out in the declarations as candidates for an option. The four ebIsect boxes sit together and only matter when an address is given by an intersection. The Block-prefixed controls are described by their own comment as a mirror of the bare set with a compass direction box added, so a page working with one address probably has no use for them. I give each group its own boolean, ShowIntersection and ShowBlockSet, both true unless set. One option per box would be more flexible, but it would turn a compact panel into a long list of switches, and nothing here suggests that a single box needs hiding.

The groups overlap, and that is the part that needs care. The four BlockebIsect boxes belong to the mirrored set and are intersection boxes too, so they should appear only when both options are true. If each setter simply assigned its own value to them, the last one set would win: turning ShowIntersection off and then switching ShowBlockSet off and on again would bring back intersection boxes nobody asked for. I put those four in one small method that combines both options, and both setters call it.

The choice has to outlive the request in which it is made, so I keep each option in the panel's ViewState and not in a plain field. ASP.NET also records a control's Visible in that control's own view state when it changes after initialisation. With a plain field, code that hides the boxes on the first request would come back on the next with the boxes still hidden but the option reading true. Setting it to true would then look like no change and do nothing. With both in view state they travel together. A child control with view state switched off in the markup would break that pairing, so the markup is worth checking for it.

I apply the options in the setters and leave Page_Load empty. For a user control, ASP.NET builds the control tree and assigns the fields before it applies the attributes from the host page's tag, so the boxes already exist when a setter runs. It also means that the result does not depend on when the host page sets the option, or on whether Page_Load is wired up at all, which the class by itself does not settle. Its comment says that loading runs no code from this class, and I reword it because a tag carrying one of these options now does run a setter.

Leaving existing pages alone comes from the comparison at the top of each setter. A page that sets neither option never reaches a Visible assignment. Neither does one that explicitly writes true, because the getter already returns true for an empty view state. That matters if the markup hides some box for its own reasons: a panel that assigned Visible on every request would reveal it. The limit is a real change from false to true, which shows the whole group, including any box the markup had hidden individually. I state that in the comment on ShowIntersection.

The fields bind by exact ID, so a variant of the markup that lacks one of these boxes leaves its field null. The helper that assigns Visible passes over null entries, which lets a trimmed markup use the options without failing. It takes the framework's Control type because Visible is defined there, and because the mirrored set contains a DropDownBox as well as EditBox controls.

Take a host tag with ShowIntersection set to false. At present the class has no such property, so the value reaches none of the boxes and all eight intersection boxes still render. With the option in place, the setter sees false against a current true, stores it, hides ebIsectPreDir, ebIsectStName, ebIsectSuffix and ebIsectPostDir, and then hides their four Block-prefixed counterparts because the combined condition is false.

Now let code on the same panel set ShowBlockSet to false and later back to true. The first assignment hides the fourteen other mirrored controls and leaves the four mirrored intersection boxes hidden. The second shows the fourteen again, while the four stay hidden, since ShowIntersection is still false. Only setting that to true brings them back, along with the bare four.

Hiding a box does not clear it. Neither setter touches a value, so whatever reads the panel on save may still find old text in a hidden box. I think that is the right behaviour for a display option, since dropping data should be the host page's decision. Any caption that stands in the markup as separate text, outside the boxes, would also stay on the page, and that still has to be checked.

Tests should pin down the defaults first: both options read true, and a box hidden in advance stays hidden after an explicit true. Next come each option alone, then the overlap in both orders, with the four mirrored intersection boxes showing only when both are true. A panel with some fields left null should accept both settings quietly. Last, a postback after a change made in code should find the option and the boxes still in agreement, and setting the option back to true should then restore the group.

@@ -1,6 +1,7 @@
 /*
- * Declares the server controls of a compact panel for an address block record, with no state or
- * logic of its own. ASP.NET assigns each protected field the control from the panel's markup whose
+ * Declares the server controls of a compact panel for an address block record. Its only state and
+ * logic are two display options, which hide the intersection boxes or the Block-prefixed set.
+ * ASP.NET assigns each protected field the control from the panel's markup whose
  * ID matches the field's name. The fields form a bare set of street, intersection, block, city,
  * state and zip boxes plus a parallel Block-prefixed set. The load, setup and text-change methods
  * all have empty bodies.
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Being abstract, the class is used only through a derived class, such as the one ASP.NET
 	/// builds from the panel's markup, and that derived class is what assigns the fields below.
+	/// They are assigned before a host page's tag sets ShowIntersection or ShowBlockSet.
 	/// </summary>
 	public abstract class AddrPanelAUBlockCompact : System.Web.UI.UserControl
 	{
@@ -28,6 +30,9 @@
         protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
         protected Welririx.UI.Web.Controls.EditBox ebBlockStName;
         protected Welririx.UI.Web.Controls.EditBox ebBlockPreDir;
+        /// <summary>
+        /// The four ebIsect boxes are shown or hidden together by ShowIntersection.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebIsectPostDir;
         protected Welririx.UI.Web.Controls.EditBox ebIsectSuffix;
         protected Welririx.UI.Web.Controls.EditBox ebIsectStName;
@@ -53,7 +58,8 @@
         protected Welririx.UI.Web.Controls.Button butAddrInfo;
         /// <summary>
         /// The Block-prefixed boxes mirror the bare set and add a compass direction box. Binding is
-        /// by exact name, so a markup ID change must keep the prefix.
+        /// by exact name, so a markup ID change must keep the prefix. ShowBlockSet shows or hides
+        /// every Block-prefixed control, so one added here belongs in that property as well.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox BlockebStNum;
         protected Welririx.UI.Web.Controls.EditBox BlockebPreDir;
@@ -81,13 +87,77 @@
         protected Welririx.UI.Web.Controls.Button btnAddrInfo;
         protected Welririx.UI.Web.Controls.EditBox ebZip;
 
+        /// <summary>
+        /// Whether the intersection boxes of both sets are shown; true unless set. Only a change of
+        /// value touches the boxes, and a change back to true shows the whole group, including a
+        /// box that the markup itself had hidden.
+        /// </summary>
+        public bool ShowIntersection
+        {
+            get { return GetOption("ShowIntersection"); }
+            set
+            {
+                if (value == ShowIntersection)
+                    return;
+                ViewState["ShowIntersection"] = value;
+                SetVisible(value, ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir);
+                ApplyBlockIntersection();
+            }
+        }
 
         /// <summary>
-        /// Its body is empty, so loading the panel runs no code from this class.
+        /// Whether the Block-prefixed controls are shown; true unless set. It follows the same rules
+        /// as ShowIntersection, which can still keep the intersection boxes of this set hidden.
+        /// </summary>
+        public bool ShowBlockSet
+        {
+            get { return GetOption("ShowBlockSet"); }
+            set
+            {
+                if (value == ShowBlockSet)
+                    return;
+                ViewState["ShowBlockSet"] = value;
+                SetVisible(value, BlockebStNum, BlockebPreDir, BlockebStName, BlockebSuffix,
+                    BlockebPostDir, BlockebBlockPreDir, BlockebBlockStName, BlockebBlockSuffix,
+                    BlockebBlockPostDir, BlockebCity, BlockebState, BlockebZip,
+                    BlockDropDownBox1, BlockebCompassdir);
+                ApplyBlockIntersection();
+            }
+        }
+
+        /// <summary>
+        /// Its body is empty; the display options act when they are set, not when the panel loads.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// These four boxes belong to both groups, so they are shown only when both options are true.
+        /// </summary>
+        private void ApplyBlockIntersection()
+        {
+            SetVisible(ShowIntersection && ShowBlockSet, BlockebIsectPreDir, BlockebIsectStName,
+                BlockebIsectSuffix, BlockebIsectPostDir);
+        }
+
+        private bool GetOption(string name)
+        {
+            object stored = ViewState[name];
+            return stored == null || (bool)stored;
+        }
+
+        /// <summary>
+        /// A field is null when the markup has no control with its ID, and is then passed over.
+        /// </summary>
+        private static void SetVisible(bool visible, params System.Web.UI.Control[] controls)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control != null)
+                    control.Visible = visible;
+            }
+        }
 
 		#region Web Form Designer generated code
 
